The pay-line blink slows down and drifts whenever frames are long. Each 300 ms phase restarts from the frame where the last one expired, so any overshoot is lost. A hitch longer than a whole phase also flips the line only once. The blink should follow elapsed game time, so it stays at 300 ms on and 300 ms off at any frame rate.

While the line is started, `Update` advances a `SimpleTimer`. When the timer reports it is no longer enabled, `Update` flips `visstate` and calls `timer.Start(interval)` again. The new phase is measured from the frame where the expiry was noticed, not from the moment it actually expired. Whatever part of the frame went past the 300 ms is probably thrown away. At exactly 60 fps this hardly matters. With 250 ms frames, though, the first flip comes at 500 ms and every later flip comes 500 ms after the one before, so the blink runs at roughly 500 ms per phase. A single 700 ms hitch also gives only one flip, although more than two whole intervals went by.

The fix is to drive the phase from time accumulated across frames. Each started frame adds `gameTime.ElapsedGameTime` to a running `elapsed` value. A loop then subtracts `interval` and flips `visstate` once for every whole interval that has passed, and the remainder carries into the next frame. I am not using the timer's own restart, because as far as this class uses it, `SimpleTimer` exposes only `Update`, `Enabled`, `Start` and `Stop`, and none of these can hand back the overshoot. With the timer no longer needed, its field is replaced by the `TimeSpan` accumulator. `Start` and `Stop` reset that accumulator, so a new start still begins with a full visible phase. The rest of `Start` and `Stop` stays as it is: repeated starts are ignored, and stopping sets `visstate` to false.

Take the same 250 ms frames under the new lines. The flips fall at 500, 750, 1000, 1250 and 1500 ms, which averages 300 ms per phase with no drift. The 700 ms hitch now flips twice and keeps 100 ms, so the phase matches the wall clock. Since `interval` is a fixed 300 ms, the loop always ends. A zero-length frame adds nothing and changes nothing.

The gameplay test starts a line and runs 20 frames. At the usual 60 fps step that is about 333 ms, which is one flip into the hidden phase in both versions, so it should still see no pixels. A useful new test would feed a few long frames and check that the visible state at each point matches the elapsed total divided by 300 ms.

@@ -29,7 +29,7 @@
 
 		private Logic.PayLines lines = null;
 
-		private SimpleTimer timer = new SimpleTimer();
+		private TimeSpan elapsed = TimeSpan.Zero;
 
 		private List<SlotLine> slotLines;
 
@@ -91,13 +91,14 @@
 		{
 			if (started)
 			{
-				timer.Update(gameTime);
-				// Each expiry flips the phase and restarts the timer, giving 300 ms on and 300 ms
+				// Elapsed time carries over between frames, so each whole 300 ms interval flips
+				// the phase once and a long frame keeps its overshoot, giving 300 ms on and 300 ms
 				// off.
-				if (!timer.Enabled)
+				elapsed += gameTime.ElapsedGameTime;
+				while (elapsed >= interval)
 				{
+					elapsed -= interval;
 					visstate = !visstate;
-					timer.Start(interval);
 				}
 			}
 			base.Update(gameTime);
@@ -110,7 +111,7 @@
 			{
 				started = true;
 				visstate = true;
-				timer.Start(interval);
+				elapsed = TimeSpan.Zero;
 			}
 		}
 
@@ -121,7 +122,7 @@
 			{
 				started = false;
 				visstate = false;
-				timer.Stop();
+				elapsed = TimeSpan.Zero;
 			}
 		}
 
